On the listening level, answering questions before the English speech engine has finished starting makes the current word play several times once the engine is ready. It should be spoken only once at that point, however many questions were loaded meanwhile, so the learner hears one clear prompt.

While isFirstSpeakOut is true, a loaded question loops in 500 ms steps until isEnTtsInitialized is set, then clears isFirstSpeakOut and calls SpeakOut. The trouble is that isFirstSpeakOut is cleared only after the wait ends. A second question that loads during the wait still finds it true and starts a loop of its own. Each loop falls through to its own SpeakOut once the engine is up. Since SpeakOut is called with no text, it probably reads whatever question is current, so the overlapping waits repeat the same word.

Say the first question begins waiting at 0 s, the second at 0.7 s, and the engine becomes ready at 1.3 s. Today the first loop wakes at about 1.5 s and speaks, and the second wakes at about 1.7 s and speaks again. With a single shared wait, the second question returns at 0.7 s and only the call at about 1.5 s happens, by which time the second question is the current one. If just one question loads during startup, it waits and speaks exactly as it does now.

Clearing isFirstSpeakOut before the loop looks simpler, but the second question would then skip the wait and call SpeakOut on an engine that is not ready. Comparing question numbers after the wait would also work, but it relies on exactly when the view model advances its index. A private bool that marks a wait in progress keeps the decision here. I expect these continuations to resume on the UI thread, so it needs no locking.

The marker has to be cleared together with isFirstSpeakOut, with no await between them, so a question loading later speaks directly. A test should hold the engine back, load two or three questions, then let it become ready and expect one SpeakOut; a question loaded afterwards should give exactly one more. A UI test already loops for as long as ListenLevelActivity is on screen, and moving between questions does not depend on this wait, so that loop should behave as before.

@@ -33,6 +33,10 @@
         [BindView(Resource.Id.listenAnswersRecyclerView)]
         private MvxRecyclerView answersRecyclerView;
 
+        // True while a loaded question waits for the English engine to start. Questions loaded in
+        // the meantime leave the speaking to that wait.
+        private bool isWaitingForEnTts;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,13 +71,23 @@
                 {
                     if (isFirstSpeakOut)
                     {
-                        // The flag is raised only by the init listener after a successful startup,
-                        // so the loop waits in 500 ms steps until then.
+                        // A wait that is already running speaks the question that is current when
+                        // it ends, so a second one would only repeat the word.
+                        if (isWaitingForEnTts)
+                        {
+                            return;
+                        }
+
+                        isWaitingForEnTts = true;
+
+                        // isEnTtsInitialized is raised only by the init listener after a successful
+                        // startup, so the loop waits in 500 ms steps until then.
                         while (!isEnTtsInitialized)
                         {
                             await Task.Delay(500);
                         }
 
+                        isWaitingForEnTts = false;
                         isFirstSpeakOut = false;
                     }
 
